A store entry shows its price in the same way whether or not the player has enough cash. The player only finds out after tapping the entry and confirming, when the offer to go to the cup tab opens instead of a purchase. Make the shortage visible on the entry itself: the price should stand out while the player's cash is below it and look normal again once the cash covers it, including when the balance changes with the store open. The highlight shade should be adjustable in the inspector, red by default. Price text and the click flow stay as they are.

Today the entry's price label gets its text once, when the item data is filled in, as an "x" followed by the "cash" value. Nothing there looks at the player. The only place where the price meets GlobalData.Player.cash is inside the OK handler of the confirmation popup, so the entry knows the purchase cannot go through but says so two steps too late. That is the whole gap: the comparison exists, and its answer never reaches the label.

An example makes it concrete. With a price of 500 and cash of 499, the label now reads "x500" in whatever colour the prefab gave it. The player taps, confirms, and only then does DisplayBuyCupDialog run. With the change the label still reads "x500", but it is red as soon as the item data is assigned, provided the player data is loaded. With cash of exactly 500 the comparison 500 < 500 is false, so the label keeps its own colour and confirming goes to the else branch, as it does now.

The tint and the click have to agree at that boundary, so I want one rule and not two copies of it. I move the comparison into a small method, IsShortOfCash, which takes a price and returns whether the cash is strictly below it. The OK handler calls it with needCash and the tint calls it with the stored price. The handler's result is the same for every pair of values, because the expression itself does not change.

Assigning the tint only when the data is filled in would not be enough. A successful purchase presumably lowers the balance, and a visit to the cup tab probably raises it, while the entry stays on screen. I could refresh after the purchase callback, but that would cover only this entry: its neighbours would keep a stale colour, and so would every entry when the cash changes from somewhere else. Update is already there with nothing in it, so checking each frame is the simplest way to follow every source of change without needing a notification from the player data.

Since the check runs per frame, I keep it cheap. The price is read from the dictionary once, in RefreshVal, and kept in a private int that also builds the label text. Update therefore does no key lookup or conversion. RefreshPriceColor compares the new answer with the last one and returns at once when they match, so the label's colour is written only when the entry crosses from affordable to short or back.

The normal colour needs some care. A second public field for it would force a default on every existing prefab and could change how their labels look. Capturing it in Start is also unsafe: StoreContent fetches the component and assigns ItemInfo straight away, which may well happen before Start runs. So I save the label's current colour at the moment it is about to be tinted, and put that back when the shortage ends. An entry that is never short never has its colour touched.

That also settles reuse of an entry for different data. Suppose the cash is 499 and the entry goes from a price of 500 to one of 300. RefreshVal stores 300 and refreshes the colour, the answer flips from short to not short, and the saved colour comes back. Going from 500 to 600 leaves the answer unchanged, so the red is not mistaken for the normal colour and saved over it. Before any data is assigned the stored price is 0, and an ordinary non-negative balance is not below 0, so an empty entry is left alone.

Running every frame brings one new risk: the player data may not be loaded yet when an entry first appears. In the click handler that matters little, but in Update it would throw over and over, and in RefreshVal it would break filling in an entry that works today. RefreshPriceColor therefore treats a missing player as not short and leaves the label normal; the next frame after the data arrives corrects it. I keep that check out of IsShortOfCash, because there it would send a confirmed click down the purchase branch with no known balance.

The shade is a public Color named ShortPriceColor, next to the other inspector fields and defaulting to red. Existing prefabs have no saved value for it and so take the default, while a store with a red background can choose something else. One limit I accept: if another script recolours the label while the entry is short, the saved colour wins when the shortage ends. The header comment also describes what the entry does, so it has to mention the tint.

Tests should pin the boundary with a price of 500: cash 499 gives the highlight colour, cash 500 gives the label's original one. They should then move the balance across the price in both directions, let a frame pass each time, and check that the original colour returns exactly. Two more cases are worth having: reassigning ItemInfo while the entry is tinted, and assigning it with no player loaded, which must fill the labels without throwing.

@@ -1,7 +1,9 @@
 /*
  * One store entry driven by a config dictionary. Assigning ItemInfo fills the image, count, price
- * and discount labels. A click asks for confirmation, then compares the price with the player's
- * cash. It either buys one unit on the server or offers to go to the cup tab.
+ * and discount labels. The price label takes ShortPriceColor while the player's cash is below the
+ * price, and gets its own colour back once the cash covers it. A click asks for confirmation, then
+ * compares the price with the player's cash. It either buys one unit on the server or offers to go
+ * to the cup tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public UILabel LabelNum;
 	public UILabel LabelPrice;
 	public UILabel LabelDiscount;
+	// Colour of the price label while the player cannot afford the item.
+	public Color ShortPriceColor = Color.red;
+	
+	// Price on the label, kept so that the per-frame check needs no dictionary lookup.
+	private int _price;
+	// True while the price label is tinted with ShortPriceColor.
+	private bool _isPriceShort;
+	// The label's own colour, saved just before it is tinted.
+	private Color _normalPriceColor;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,6 +33,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The cash can change while the store is open.
+		this.RefreshPriceColor();
 	
 	}
 	
@@ -39,8 +52,10 @@
 	void RefreshVal() {
 		this.ItemImg.spriteName = this.ItemInfo.GetValue<string>("img");
 		this.LabelNum.text = this.ItemInfo.GetValue<string>("num");
-		this.LabelPrice.text = "x" + this.ItemInfo.GetValue<int>("cash");
+		this._price = this.ItemInfo.GetValue<int>("cash");
+		this.LabelPrice.text = "x" + this._price;
 		this.LabelDiscount.text = this.ItemInfo.GetValue<string>("discount");
+		this.RefreshPriceColor();
 	}
 	
 	void OnClick() {
@@ -52,7 +67,7 @@
 		popup.Msg = string.Format("你确定要{0}吗？", title);
 		popup.OnOkClick = delegate() {
 			// With a price of 500 and cash of 499, the cup prompt opens instead of the purchase.
-			if(GlobalData.Player.cash < needCash) {
+			if(this.IsShortOfCash(needCash)) {
 				DisplayBuyCupDialog();
 			}
 			else {
@@ -78,6 +93,29 @@
 		popup.Open();
 	}
 	
+	// The one rule for both the price colour and the click: cash equal to the price is enough.
+	bool IsShortOfCash(int price) {
+		return GlobalData.Player.cash < price;
+	}
+	
+	// Writes the label colour only when the entry becomes short of cash or stops being so.
+	void RefreshPriceColor() {
+		// Without player data there is no balance to compare, so the label stays normal.
+		bool isShort = GlobalData.Player != null && this.IsShortOfCash(this._price);
+		if(isShort == this._isPriceShort) {
+			return;
+		}
+		
+		if(isShort) {
+			this._normalPriceColor = this.LabelPrice.color;
+			this.LabelPrice.color = this.ShortPriceColor;
+		}
+		else {
+			this.LabelPrice.color = this._normalPriceColor;
+		}
+		this._isPriceShort = isShort;
+	}
+	
 	protected void DisplayBuyCupDialog() {
 		new ConfirmDialogPopup() {
 			Msg = "奖杯不足，是否购买?",
